Hovering over a bookmark in the tree tells the user nothing about where it leads. A node shows its label, colour and font, but its kind, page, snapshot area, file, URL and layout stay hidden, and so does a missing URL or file.

Give every bookmark node hover text that describes its target and says plainly when the setting its kind needs is empty. It should also point out a style code that the tree cannot display. The text must follow later changes to those settings and survive copying, and any hover text a caller assigns itself must be left alone.

A BookmarkNode holds much more than the tree displays. The header comment says it stores title, kind, page, rectangle, file, URL, colour and style, and that only the TextColor and Style setters keep the on-screen ForeColor and NodeFont in step. The setters for X1, X2, Y1, Y2, Layout, FileName, URL, Page and Type each store the value and do nothing else. A hyperlink whose URL is still empty therefore looks exactly like a finished one until somebody opens its settings or reads the published document.

TreeNode already has a property meant for this, ToolTipText, so the node does not need a new channel to the user. What is missing is that nobody fills it from the stored settings. The node is the right place to do so, because it is the only object that sees every assignment. Callers set Type, Layout, X1, FileName and other properties from several forms, and asking each of them to rebuild a description afterwards would let the text go stale as soon as one forgot.

I considered computing the text on demand, but ToolTipText is not virtual and the tree view reads it directly, so a derived getter would never be asked. Extending the visible label is worse. Text carries the title, and the Clone comment says that a Text differing from Title is meant to survive a copy, so adding target details to it would blur the label with the published title. Pushing the text from the setters follows the pattern that TextColor and Style already use.

Both constructors write the fields directly, so no setter runs and they have to produce the first description themselves. Doing this as the last statement means BuildToolTip sees the empty strings rather than unset fields. The parameterless constructor starts as a JumpToPage bookmark on page 1, so its hover text begins as "Jump to page" followed by "Page: 1".

BuildToolTip switches on m_oType and picks the line that matters for that kind: the area for SnapshotView, the file for LinkToFile and the URL for Hyperlink. The page follows for every kind, and I label it just "Page", because whether it means the target page or the page that holds the bookmark may differ between kinds. The program also creates nodes with BookmarkType.Layout and BookmarkType.DrawingRoot. These reach the default branch and are described as page jumps, which has to agree with how AddBookmark writes them.

Take a Hyperlink node on page 4 with m_sURL still "". Today its setters store the values and ToolTipText stays empty, so hovering gives no hint. With the new code the text has three lines: "Hyperlink", "URL: not set" and "Page: 4". Once a caller assigns a URL, the setter rebuilds the text and the second line shows that address. If Type is assigned before URL, the text briefly says that the URL is missing, which is true at that moment, and the next assignment corrects it.

For a SnapshotView with X1 = 0, X2 = 10, Y1 = 0, Y2 = 20 and page 2, the present setters again leave nothing to read. The new text is "Snapshot view", "Area: X 0 to 10, Y 0 to 20" and "Page: 2". I write the two axes as ranges instead of coordinate pairs because a culture with a decimal comma would make pairs hard to read. No unit is given, since the node does not know one. Corners keep their stored order, so a reversed rectangle reads "X 10 to 0" and is not silently tidied up.

The area needs two different warnings. Four zeros are the state a new node starts in, so they read "Area: not set". If only one axis has collapsed, for example Y1 and Y2 both 5, then something was entered, and the text shows the numbers followed by "(empty)". The comparisons are exact and the display is limited to four decimals, so two values differing in the fifth decimal can print alike without the marker. I accept that, because a tolerance would need a unit.

Style deserves one line in a single case. The setter stores any integer, but its switch only covers known codes, and its comment says that codes outside 0 to 3 leave NodeFont as it was. A node set to 7 can therefore keep a bold font while its stored style is something else. The hover text then includes "Style: 7 (not shown in the tree)". Codes 0 to 3 add nothing, because the node's font already expresses them. The rebuild runs right after m_iStyle is assigned, and the font logic stays as it is.

The awkward part is a caller that already uses ToolTipText for something of its own. I keep the last generated text in m_sToolTip, and RefreshToolTip returns early when ToolTipText no longer equals it. A caller's text therefore stays put through later setter calls, and so does a deliberate blank. The visible difference for callers is that a node they never touched now has a non-empty ToolTipText, so any code that tests it for emptiness would have to be checked.

Clone needs care because of that comparison. The copy is built by the parameterless constructor, so its m_sToolTip describes page 1, while its ToolTipText comes from the source. Left like that, the two would differ, every setter in Clone would treat the text as foreign, and the copy would never refresh again. I copy m_sToolTip and ToolTipText together before the properties are assigned. A generated text is then rebuilt as the settings arrive, and a caller's text differs from m_sToolTip in the copy just as it does in the source.

Paths and URLs can be long enough to make a hover box unreadable, so Shorten limits each value to 80 characters and cuts the middle. A 100-character URL becomes its first 39 characters, three dots and its last 38. Cutting the end would lose the file name, which is usually the part a user recognises. The stored FileName and URL are not affected; only the hover text is shortened.

Each of these setters now builds a short string, and Clone triggers that about ten times per node. That is small next to the Font that Style creates on each set, so I do not add a way to suspend updates. The tree view shows node hover text only when its ShowNodeToolTips property is true, and that belongs to the form that owns the tree, so it still has to be checked there. An address containing an ampersand is also worth checking on screen.

Tests can stay at the level of the node, without a form. They should pin the initial text from both constructors, the "not set" wording for an empty file and URL, and the change of text after assigning Type, Page and each coordinate. The zero rectangle and the collapsed one need separate cases, as do style codes 3 and 4 at the boundary. For Clone, one test should change the copy's Page and expect new text, and another should confirm that hover text assigned by a caller survives both copying and later assignments.

@@ -2,8 +2,10 @@
  * A tree-view node that stores one bookmark's settings (title, kind, page, rectangle, file, URL,
  * colour, style, parent path, name and key) and can write itself into a PubDoc. The TextColor and
  * Style setters also update the node's on-screen ForeColor and NodeFont, so the stored values and
- * the tree display stay in step. Clone copies every field through these properties. AddBookmark
- * picks the PubDoc call from Type.
+ * the tree display stay in step. The setters for the target (Type, Page, the rectangle, Layout,
+ * FileName and URL) and for Style also rebuild the hover text in ToolTipText, unless a caller has
+ * put its own text there. Clone copies the hover text first and every other field through these
+ * properties. AddBookmark picks the PubDoc call from Type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
 			m_iColor = Color.Black.ToArgb();
 			m_iStyle = 0;
 			m_sParentPath = "";
+
+			// The fields were written directly, so no setter has built the hover text yet.
+			ToolTipText = m_sToolTip = BuildToolTip();
 		}
 
 		/// <summary>
@@ -49,6 +54,9 @@
 			m_iColor = Color.Black.ToArgb();
 			m_iStyle = 0;
 			m_sParentPath = "";
+
+			// The fields were written directly, so no setter has built the hover text yet.
+			ToolTipText = m_sToolTip = BuildToolTip();
 		}
 		
 		public override object Clone()
@@ -56,6 +64,11 @@
 			// base.Clone builds the copy with the parameterless constructor, so every field is
 			// reset and must be copied here; a new field left out of this list is lost on copy.
 			BookmarkNode oNode	= (BookmarkNode)base.Clone();
+			// These two go together and come before the setters below. RefreshToolTip compares
+			// them to tell a generated text, which the copy keeps up to date, from a text that
+			// a caller assigned, which the copy must keep as it is.
+			oNode.m_sToolTip = m_sToolTip;
+			oNode.ToolTipText = ToolTipText;
 			oNode.Title = Title;
 			// This runs after Title, whose setter overwrites Text, so a Text that differs from
 			// Title survives the copy.
@@ -120,6 +133,7 @@
 			set
 			{
 				m_dX1 = value;
+				RefreshToolTip();
 			}
 		}
 	
@@ -133,6 +147,7 @@
 			set
 			{
 				m_dX2 = value;
+				RefreshToolTip();
 			}
 		}
 	
@@ -146,6 +161,7 @@
 			set
 			{
 				m_dY1 = value;
+				RefreshToolTip();
 			}
 		}
 	
@@ -159,6 +175,7 @@
 			set
 			{
 				m_dY2 = value;
+				RefreshToolTip();
 			}
 		}
 	
@@ -172,6 +189,7 @@
 			set
 			{
 				m_sLayout = value;
+				RefreshToolTip();
 			}
 		}
 	
@@ -185,6 +203,7 @@
 			set
 			{
 				m_sFileName = value;
+				RefreshToolTip();
 			}
 		}
 		public string BookmarkName
@@ -210,6 +229,7 @@
 			set
 			{
 				m_sURL = value;
+				RefreshToolTip();
 			}
 		}
 
@@ -223,6 +243,7 @@
 			set
 			{
 				m_iPage = value;
+				RefreshToolTip();
 			}
 		}
 
@@ -261,6 +282,7 @@
 			set
 			{
 				m_oType = value;
+				RefreshToolTip();
 			}
 		}
 	
@@ -313,6 +335,7 @@
 			set
 			{
 				m_iStyle = value;
+				RefreshToolTip();
 
 				switch (m_iStyle)
 				{
@@ -339,6 +362,132 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings ToolTipText back in step with the stored settings. A ToolTipText that differs
+		/// from the last generated text was assigned by a caller, and it is left alone even when
+		/// it is blank.
+		/// </summary>
+		private void RefreshToolTip()
+		{
+			if (ToolTipText != m_sToolTip)
+			{
+				return;
+			}
+
+			ToolTipText = m_sToolTip = BuildToolTip();
+		}
+
+		/// <summary>
+		/// The first line names the kind of bookmark. The setting which that kind depends on comes
+		/// next, then the page. Layout and Style add a line only when there is something to say.
+		/// </summary>
+		private string BuildToolTip()
+		{
+			string sToolTip;
+
+			switch (m_oType)
+			{
+				case BookmarkType.SnapshotView:
+					sToolTip = "Snapshot view" + Environment.NewLine + DescribeArea();
+					break;
+
+				case BookmarkType.LinkToFile:
+					sToolTip = "Link to file" + Environment.NewLine + DescribeSetting("File", m_sFileName);
+					break;
+
+				case BookmarkType.Hyperlink:
+					sToolTip = "Hyperlink" + Environment.NewLine + DescribeSetting("URL", m_sURL);
+					break;
+
+				// Any other BookmarkType value is described like JumpToPage, because AddBookmark
+				// writes it that way.
+				default:
+					sToolTip = "Jump to page";
+					break;
+			}
+
+			sToolTip += Environment.NewLine + "Page: " + m_iPage.ToString();
+
+			// Most bookmarks work without a layout, so an empty one is not reported as missing.
+			if (!string.IsNullOrEmpty(m_sLayout))
+			{
+				sToolTip += Environment.NewLine + DescribeSetting("Layout", m_sLayout);
+			}
+
+			// The Style setter has no font for these codes, so the node's look does not tell
+			// which style is stored.
+			if (m_iStyle < 0 || m_iStyle > 3)
+			{
+				sToolTip += Environment.NewLine + "Style: " + m_iStyle.ToString() + " (not shown in the tree)";
+			}
+
+			return sToolTip;
+		}
+
+		/// <summary>
+		/// Four zeros are the state of a new node and count as not set. Any other rectangle is
+		/// shown with its corners in the stored order, and marked when it has no width or no
+		/// height.
+		/// </summary>
+		private string DescribeArea()
+		{
+			if (m_dX1 == 0.0 && m_dX2 == 0.0 && m_dY1 == 0.0 && m_dY2 == 0.0)
+			{
+				return "Area: not set";
+			}
+
+			string sArea = "Area: X " + DescribeRange(m_dX1, m_dX2) + ", Y " + DescribeRange(m_dY1, m_dY2);
+
+			if (m_dX1 == m_dX2 || m_dY1 == m_dY2)
+			{
+				sArea += " (empty)";
+			}
+
+			return sArea;
+		}
+
+		/// <summary>
+		/// The node does not know the drawing unit, so the numbers are shown without one.
+		/// </summary>
+		private static string DescribeRange(double dFrom, double dTo)
+		{
+			return dFrom.ToString("0.####") + " to " + dTo.ToString("0.####");
+		}
+
+		private static string DescribeSetting(string sLabel, string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return sLabel + ": not set";
+			}
+
+			return sLabel + ": " + Shorten(sValue);
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a long value, so that both the start of a path or URL and the
+		/// file name at its end stay readable. The result is never longer than MaxToolTipValue.
+		/// </summary>
+		private static string Shorten(string sValue)
+		{
+			if (sValue.Length <= MaxToolTipValue)
+			{
+				return sValue;
+			}
+
+			int iKept = MaxToolTipValue - Ellipsis.Length;
+			int iTail = iKept / 2;
+			int iHead = iKept - iTail;
+
+			return sValue.Substring(0, iHead) + Ellipsis + sValue.Substring(sValue.Length - iTail);
+		}
+
+		// Longest file name, URL or layout name shown in full in the hover text.
+		private const int MaxToolTipValue = 80;
+		private const string Ellipsis = "...";
+
+		// The hover text generated last; see RefreshToolTip.
+		private string m_sToolTip;
 		private string m_sName;
 		private	string	m_sTitle;
 		private	BookmarkType	m_oType;
